When a PdfArticle can't be filled completely, the log often gives a reason nobody can act on. An article without one of its two groups, without any LEO, or with a LEO that has no equipment ends in a generic framework message, and a missing LDC only says "No LDC found.". Make the logged reason name what is missing: which group subtype, the LEO, the equipment, or the LDC and whether lamps were allowed to override it. The start of the log line, the point where filling stops and the saved PDF should stay as they are.

The catch in CreatePdfArticle writes one line: the article ID followed by e.Message, with no stack trace. Whatever the failing step puts into its exception is therefore all that anyone reading the log gets. Several steps leave that text to the framework, and the framework knows nothing about groups, LEOs or equipment.

The groups show it best. Both lookups use First with a predicate, on NodeSubType 8 and NodeSubType 9. If an article with ID 20 has no group of subtype 8, the log line today reads "Can't create PdfArticle for article 20. Sequence contains no matching element". If it has the first group and lacks subtype 9, the line is exactly the same. With my change the first case ends in "No article group with NodeSubType 8 found." and the second in the same sentence with 9, after the same opening words. That is enough to go and look at the right group.

GetLeo has the same weakness: when no data item holds a LEO, leos.First() throws its own text about an empty sequence. GetEquipmentFlux is worse, because it reads equipment.NoLamps without looking at equipment, so a LEO that yields no equipment produces a plain null reference message. The LDC case at least has a text of its own, but "No LDC found." hides a distinction that matters to whoever maintains the article: either the surface has no LDC and lamps may not replace it, or lamps may replace it and no suitable file turned up.

I considered logging the whole exception instead. That would give line numbers to developers, but it would still not say which group or which kind of data is absent, and it would change the shape of a line that other code may read. I also considered giving each step its own catch, so that a missing group no longer costs the Equipment rows. That is a real question, but it changes what ends up in the PDF and how many errors one article logs, so I keep it out. Here only the reason text changes; every case that throws today still throws at the same step.

For the groups I use one small helper that takes the subtype, because the two lookups differ only in that number and the message has to contain it. It uses FirstOrDefault and throws when nothing matches, then returns the name with the same fallback to language 0. The comment beside the second lookup talks about First throwing, so it has to be reworded, and the one in the catch should say why the messages carry the detail.

In GetLeo I test with Any and leave the sequence lazy. Turning it into a list would read every data item up front, which could bring out a failure in a later item that today's early stop never reaches. In GetEquipmentFlux the check sits before the lamp flux is read. Null equipment already ends in an exception there, so no article that works now starts to fail; if the flux lookup would also have failed, the missing equipment is now the reason that gets logged. A LEO with equipment gets the same rounded flux times NoLamps as before.

For the LDC I keep "No LDC found." as the opening sentence and add the detail after it, chosen by LampCanOverridePhotometry on the surface. GetLdcId has probably read that flag already by the time it reaches the throw, so reading it again should bring no new failure, though that is worth confirming.

The existing tests save a PDF for luminaire 20 under the name withoutGroups and collect the logger's lines in a list, so any assertion there on the full framework text needs checking; one on the opening words keeps working. New tests should pin the subtype in the message for a missing 8 and a missing 9, the LEO and equipment messages, and both LDC variants. They should also pin that exactly one error is logged per failing article and that the file is still written.

@@ -90,21 +90,20 @@
                 {
                     //there doesn't seem to be a way to distinguish the groups.
                     //You can ask for the name, but the shown name for the article group in the web user interface can be changed by the customer
-                    var group1 = article.Groups.First(g => g.NodeSubType == 8);
-                    pdfArticle.Group1 = GetDravorioName(() => group1.GetName(langId), () => group1.GetName(0));
+                    pdfArticle.Group1 = GetGroupName(article, 8, langId);
                 }
                 if (showGroup2)
                 {
-                    // First throws when no group has subtype 9. The catch below then ends the
-                    // build, so Equipment stays unset.
-                    var group2 = article.Groups.First(g => g.NodeSubType == 9);
-                    pdfArticle.Group2 = GetDravorioName(() => group2.GetName(langId), () => group2.GetName(0));
+                    // GetGroupName throws when no group has subtype 9. The catch below then ends
+                    // the build, so Equipment stays unset.
+                    pdfArticle.Group2 = GetGroupName(article, 9, langId);
                 }
                 pdfArticle.Equipment = GetEquipment(article, langId);
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, without the stack trace.
+                // Only the exception message is logged, without the stack trace. A missing group,
+                // LEO, LDC or equipment is therefore named in the message itself.
                 _logger.Error($"Can't create PdfArticle for article {article.ID}. {e.Message}");
             }
             
@@ -137,6 +136,20 @@
             // "65" becomes "IP65". A missing category or an empty name gives an empty string.
             var ip = article.DesignCategories.FirstOrDefault(dc => dc.NodeSubType == 25)?.GetName(langId);
             return !string.IsNullOrEmpty(ip) ? $"IP{ip}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the first article group with the given NodeSubType. Throws with the
+        /// subtype in the message when the article has no such group.
+        /// </summary>
+        private string GetGroupName(Article article, int nodeSubType, int langId)
+        {
+            var articleGroup = article.Groups.FirstOrDefault(g => g.NodeSubType == nodeSubType);
+            if (articleGroup == null)
+            {
+                throw new Exception($"No article group with NodeSubType {nodeSubType} found.");
+            }
+            return GetDravorioName(() => articleGroup.GetName(langId), () => articleGroup.GetName(0));
         }
 
         /// <summary>
@@ -176,8 +189,12 @@
         {
             // Flattens the LEOs of every data item of the article.
             var leos = ULDEngine.GetDataItems(article).SelectMany(d => d.LEOList);
+            if (!leos.Any())
+            {
+                throw new Exception("No LEO found in the data items of the article.");
+            }
             // Prefers the first LEO whose surface is not emergency. If all are emergency, it takes
-            // the first LEO. First throws when the article has no LEO at all.
+            // the first LEO.
             var leo = leos.Any(l => l.LightEmittingSurface.Emergency == false) ? leos.First(l => l.LightEmittingSurface.Emergency == false) : leos.First();
             return leo;
         }
@@ -226,9 +243,11 @@
             {
                 return leo.LightEmittingSurface.LDC.ID;
             }
-            // CreatePdfArticle catches this exception. Ldc, the groups and Equipment then remain
-            // unset.
-            throw new Exception("No LDC found.");
+            // CreatePdfArticle catches this exception and logs its message. Ldc, the groups and
+            // Equipment then remain unset.
+            throw new Exception(leo.LightEmittingSurface.LampCanOverridePhotometry
+                ? "No LDC found. The light emitting surface has none, and no photometry file that can override it was found in the equipment, lamps or module."
+                : "No LDC found. The light emitting surface has none and doesn't allow lamps to override photometry.");
         }
 
         /// <summary>
@@ -343,6 +362,11 @@
         {
             var leo = GetLeo(article);
             var equipment = GetEquipment(leo);
+            // GetEquipment returns null when the LEO has neither LampData nor optionals.
+            if (equipment == null)
+            {
+                throw new Exception("No equipment found for the LEO, so its flux can't be calculated.");
+            }
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even, before
             // multiplying by NoLamps. For example, 1250.6 lm with NoLamps 2 gives 1251 * 2 = 2502.
             return Convert.ToInt32(GetLampFluxFromLeo(leo)) * equipment.NoLamps;
